When an update fails because documents are open, the error repeats the same application text once per failed file and never says which files are meant. A user with several documents open has to guess which to close. Each application text should appear once, followed by the names of the files it concerns. When no failed file has a known type, the default message should stay as it is.

GetTranslatedException walks the failed transfers, asks GetTranslatedExceptionMessage for a text per failure, and adds every non-empty text to translatedMessages. The text depends only on which application the file belongs to, so two failures of the same kind add the same string twice, as the comment above the method admits. The one thing that differs between those failures, the File value, is dropped. The downloader throws the returned exception directly, so this message is probably all the user gets to act on.

Take C:\Docs\report.docx and C:\Docs\letter.docx. Today translatedMessages ends up with the Word text twice, and neither name appears. I want three entries instead: the Word text, then "- report.docx", then "- letter.docx". With a .pptx failure between those two, the Word text and both its names come first and the PowerPoint text with its one name follows, because groups keep the order in which their text first turns up.

Grouping the failures by their translated text gives this directly. Simply removing duplicate strings from translatedMessages would stop the repetition but still leave the user guessing, and appending a name to each repeated text would keep the noise. Grouping by text rather than by extension also means .doc and .docx failures land under one heading, which is what someone closing documents needs. The message does not grow out of hand either: it goes from one entry per known failure to at most that number plus one per distinct text.

I show only the file name, not the whole path, since the name is what the user most likely recognises among open documents. Names are compared without regard to case and listed once, so the same document failing twice does not show twice. The cost is that two documents with the same name in different folders share one entry, which I accept because the instruction to the user is the same. Failures without a known type still yield an empty text, so their group is skipped, and an empty or wholly unmatched sequence leaves translatedMessages empty and messages at DefaultErrorMessage. A null sequence was already an error in the foreach; it now fails in GroupBy with an ArgumentNullException instead, which no proper call should meet.

The signature stays, so the downloader needs no change; only the message it throws differs. Both summary comments describe the old content and have to follow. Tests should pin down two .docx files giving one text and two names, a mix of both applications keeping first-seen order, the same name in different case listed once, a .txt failure beside a .docx one not being named, and an empty sequence giving the default message.

@@ -7,8 +7,9 @@
 namespace BRINENOR.Updater.CommonLibrary.Util
 {
     /// <summary>
-    /// Turns failed transfers into one exception. Its message comes from the per-application
-    /// open-file texts, or from the default text when no file type is known.
+    /// Turns failed transfers into one exception. Its message holds the per-application open-file
+    /// texts, each with the names of the files concerned, or the default text when no file type is
+    /// known.
     /// </summary>
     public static class FileAccessError
     {
@@ -48,18 +49,27 @@
         private static readonly string DefaultErrorMessage = SDResourceProvider.Instance.UpdateResourceText.DefaultUpdateErrorMessage;
 
         /// <summary>
-        /// Adds one line per failure with a known extension, without removing duplicates: two open
-        /// .docx files give the Word text twice. No matches, or an empty sequence, give the default
-        /// message.
+        /// Adds each application text once, in the order it is first needed, followed by one line
+        /// per file name it applies to: two open .docx files give the Word text and two names.
+        /// Failures with an unknown extension are left out. No matches, or an empty sequence, give
+        /// the default message.
         /// </summary>
         public static Exception GetTranslatedException(IEnumerable<TransferResult> errResults)
         {
             List<string> translatedMessages = new List<string>();
-            foreach (TransferResult fileError in errResults)
+            var errorsByMessage = errResults.GroupBy(fileError => GetTranslatedExceptionMessage(fileError));
+            foreach (var messageErrors in errorsByMessage)
             {
-                var translatedErrorMessage = GetTranslatedExceptionMessage(fileError);
+                // Failures without a known file type share the empty text.
+                if (string.IsNullOrEmpty(messageErrors.Key)) continue;
 
-                if (!string.IsNullOrEmpty(translatedErrorMessage)) translatedMessages.Add(translatedErrorMessage);
+                translatedMessages.Add(messageErrors.Key);
+
+                // The same document can fail more than once, but the user only has to close it once.
+                var fileNames = messageErrors
+                    .Select(fileError => System.IO.Path.GetFileName(fileError.File))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                translatedMessages.AddRange(fileNames.Select(fileName => "- " + fileName));
             }
             var messages = DefaultErrorMessage;
             if (translatedMessages.Count > 0)
